When a commit is applied to a profile and writing its save file fails, the profile already reports the new commit as its state, and the save file on disk may be cut short. Applying a commit should be all or nothing: if the write fails, both the reported state and the existing save must stay as they were, so progress is neither lost nor misreported.

SetState assigns this.commit from the incoming state first, then creates the save folder, and only then calls File.WriteAllText on progressPath. All the file work that can fail comes after the cache has moved. If creating the folder, converting state.Data to text or writing the file throws, the caller gets the exception, yet the manager already holds the new commit. The write has a weakness of its own: File.WriteAllText truncates an existing file before filling it, so a full disk or a killed app destroys the old progress without completing the new.

Take a profile with a 4000-character save and an incoming commit of 5000 characters, where the disk fills after 1000. Today the cache holds the new commit while progressPath holds 1000 characters, which probably no longer parse as JSON. With the new order the 1000 characters land in a neighbouring file, the exception still reaches the caller, progressPath keeps its 4000 characters and this.commit is untouched. A simpler input is a commit whose Data is null: GetString probably throws on it, and today the cache has changed by then, whereas afterwards it has not.

Moving the assignment below the write would cure only the cache. Restoring the old commit in a catch block would have the same limit, since the truncated file would remain. So I want the text written in full beside the save and swapped in afterwards, with the cache assigned last. Deleting the old save and then moving the new one would be shorter, but it opens a moment with no save at all, so I prefer File.Replace when a save exists. It requires an existing target, so a profile that has never saved takes File.Move instead.

The neighbouring file takes the save path plus ".tmp", which keeps it in the same folder and so on the same volume, as the swap needs. A finally block deletes it, so a caught failure leaves nothing behind; after a successful swap it is already gone, and File.Delete accepts a missing file. If the process dies midway the stray file stays, but the next write overwrites it. It still has to be checked that nothing else treats every file in that folder as a save. The text comes from the same GetString call, the encoding is still the File.WriteAllText default, and the success message is logged only once everything has worked.

Tests should apply a commit over an existing save and with no save present, and find the commit's text at the profile path with no ".tmp" file left. For the failure case, a directory placed at the ".tmp" path makes the write throw; the test should then see the old file contents unchanged and the manager still returning its earlier commit. That last assertion fails against the present order, because the cache is assigned before any file work starts.

@@ -144,15 +144,44 @@
                 this.dataStorageManager.SetEnabled(this.profileSession.Profile.Id, false);
             }
 
+            // Creates the save folder if needed, then puts the commit bytes as text at the profile
+            // path. The cache follows only once the file is in place, so a failed write leaves
+            // both on the previous state.
+            new FileInfo(progressPath).Directory.Create();
+
+            ReplaceSaveFile(progressPath, EncodingUtility.GetString(state.Data));
+
             this.commit = new Commit(state);
 
-            // Creates the save folder if needed, then writes the commit bytes as text to the
-            // profile path.
-            new FileInfo(progressPath).Directory.Create();
-
-            File.WriteAllText(progressPath, EncodingUtility.GetString(state.Data));
-
             Debug.Log($"===> Profile {this.profileSession.Profile} State set from cloud | {state.GetLastModified()}");
+        }
+
+        /// <summary>
+        /// Writes the contents beside the save file and swaps them in once complete, so an
+        /// interrupted write cannot truncate the existing save.
+        /// </summary>
+        private static void ReplaceSaveFile(string savePath, string contents)
+        {
+            var pendingPath = savePath + ".tmp";
+
+            try
+            {
+                File.WriteAllText(pendingPath, contents);
+
+                // File.Replace needs an existing target, which a profile that never saved lacks.
+                if (File.Exists(savePath))
+                {
+                    File.Replace(pendingPath, savePath, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, savePath);
+                }
+            }
+            finally
+            {
+                File.Delete(pendingPath);
+            }
         }
 
         private void OnStateChanged(string id, IFullDataStorage storage)
